The supplier bill interval data access has a model-returning counterpart for most of its raw DataSet calls. The exception is the k2_sii_get_all_single lookup, which only comes back as a DataSet. Callers that want interval models from it have to load the rows themselves. It should return a model list the same way Search does.

The class pairs its raw DataSet members with model-returning ones in the Edit region. GetSingleDs has GetSingle, SaveDs has Save, and GetAll has Search. Search runs k2_sii_get_all and passes the result through FillModelList, which loads each row of the first table with Load. GetAllSingle runs k2_sii_get_all_single with OFF_Id and SII_Id and only hands back a DataSet. Any caller that wants SupplierBillInterval models from that procedure has to repeat the loop FillModelList already does. The header comment that lists the shared-procedure pairs also has nothing for this call.

I want a model form that sits next to Search and runs the same procedure with the same two parameters as GetAllSingle. Its result goes straight into FillModelList. I thought about changing GetAllSingle itself to return a list. That would break every caller that reads the DataSet today, so GetAllSingle stays as it is and the new member sits beside it, like the other pairs. I also prefer calling ExecuteDataSet directly, the way Search does, over wrapping GetAllSingle. The Edit region's members, apart from GetNew and FillModelList, issue their own procedure calls, and this keeps the new member readable on its own. The header comment needs the new pair added, so it stays accurate about which members share a procedure.

Edge cases come from FillModelList. Only the first table is read, and an empty table gives an empty list rather than an exception. That differs from GetSingle, which throws on a missing row for a non-zero id. The new member should not special-case SII_Id 0 the way GetSingle does. It simply passes the id through, and the procedure probably treats it like any other id, though that still has to be checked. For example, with OFF_Id 3 and SII_Id 7, a caller today gets a DataSet from GetAllSingle and must load each row manually. With the new member it gets a List holding one loaded SupplierBillInterval per row of the first table. If the first table comes back empty, it gets an empty list.

A test should pin that the row count of the list matches the first table of GetAllSingle for the same arguments. It should also check that an empty result yields an empty list.

@@ -2,8 +2,8 @@
  * Gives supplier bill intervals their k2_sii_* stored procedure calls, and every call is scoped by
  * OFF_Id. The Edit region turns results into SupplierBillInterval models, with id 0 meaning a new
  * blank model. The remaining members return raw DataSets, ids or flags over the same procedures.
- * As a result, GetSingle and GetSingleDs share one procedure, as do Save and SaveDs, and Search
- * and GetAll.
+ * As a result, GetSingle and GetSingleDs share one procedure, as do Save and SaveDs, Search
+ * and GetAll, and SearchIncluding and GetAllSingle.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
@@ -36,6 +36,16 @@
         public List<Quavozo.K2.Model.SupplierBillInterval> Search(int OFF_Id, bool ActiveOnly)
         {
             var ds = ExecuteDataSet("k2_sii_get_all", "OFF_Id", OFF_Id, "ActiveOnly", ActiveOnly);
+            return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// Model form of GetAllSingle: runs k2_sii_get_all_single for the given SII_Id and loads
+        /// the first table through FillModelList, so an empty result gives an empty list.
+        /// </summary>
+        public List<Quavozo.K2.Model.SupplierBillInterval> SearchIncluding(int OFF_Id, int SII_Id)
+        {
+            var ds = ExecuteDataSet("k2_sii_get_all_single", "OFF_Id", OFF_Id, "SII_Id", SII_Id);
             return FillModelList(ds);
         }
 
